On the fusion tab, a hero can be blocked for a reason other than max fusion, low level or missing materials. The button is then replaced by a help tooltip that has nothing to say, and the reason is never shown. The same empty tooltip appears when no hero is selected. Players should see the reason in the first case and no tooltip in the second.

The tab has two ways to explain why fusion is unavailable: the locked description text and the blocked tooltip. The text is switched on only when the disabler blocks the hero and `_currentFuseState` is `MaxFuse`. The tooltip is switched on whenever the button is inactive and the state is anything but `MaxFuse`. That second condition lets `CanFuse` through, yet the comment on `OnFuseBlockedClicked` says `CanFuse` has no case and does nothing. So a hero the disabler blocks, with nothing wrong in level or materials, gets a tooltip nobody fills, while the reason text is assigned to a hidden label.

Take five `heroFuses` entries and a disabled hero with `fusionCounter` 2, enough materials and enough level. The state stays `CanFuse`. Today the text condition is true and false, so it is hidden, and the tooltip condition is true and true, so an empty tooltip appears. With the new conditions the tooltip has no content for that state, so it is hidden and the text shows `DisableReason`. With `fusionCounter` 4 the state is `MaxFuse`, and both versions show the text and hide the tooltip. With no hero defined, the button should be inactive and the state still `CanFuse`, so the tooltip is on today; afterwards both elements are off.

I want one question to drive both elements: does the tooltip have something to say in this state? The answer is yes for `LowLevel` and `NoMaterials` only, because `MaxFuse` is already kept away from the tooltip. Adding a `CanFuse` case to the click handler is the obvious alternative, but it would need a new message and an action for the tooltip, when the disabler already supplies a reason and the label for it exists. It would also leave the tooltip sitting there with no hero selected.

Order matters here. The text visibility is decided before `UpdateFuseElements` runs, and that call is probably where the state moves to `LowLevel` or `NoMaterials`. If I only widened the condition in place, a disabled hero short of materials would get the locked text and the tooltip together. So the visibility has to be decided after that call, next to the tooltip. Assigning the text can stay where it is, since it does not depend on the state. The branch for an undefined hero then has no job left, because the later condition includes `IsHeroDefined`.

I keep the inactive-button check on the tooltip, so it still never shares the screen with an active button. The comment on the click handler should now say why `CanFuse` needs no case. A test should pin down five situations: no hero, a disabled hero in `CanFuse`, a disabled hero at max fusion, and a hero in each of `LowLevel` and `NoMaterials`. It should assert for each which of the two elements is active, and that they are never both active.

@@ -148,24 +148,21 @@
                 if (hero.fusionCounter == _logic.Defs.heroFuses.Length - 1)
                     _currentFuseState = FuseState.MaxFuse;
                 
-                // The locked description appears only when the disabler blocks the hero and the
-                // hero is also at max fusion.
-                _fuseLockedDescriptionText.gameObject.SetActive(heroDisabler.IsDisabled(heroId) && _currentFuseState == FuseState.MaxFuse);
                 // The disabler may return null, so the default parameters supply the reason text.
                 var description = heroDisabler.GetDisabledHeroCardParams(heroId) ?? DisabledHeroCardParams.Default;
                 _fuseLockedDescriptionText.text = (string) description.DisableReason;
-            }
-            else
-            {
-                _fuseLockedDescriptionText.gameObject.SetActive(false);
             }
             UpdateFuseElements(ref isButtonActive);
             UpdateFuseResult();
             _fuseButton.SetActive(isButtonActive);
             
-            // Shown in place of the button when fusion is blocked for any reason other than max
-            // fusion; a tap reaches OnFuseBlockedClicked once Init has subscribed it.
-            _fuseDisabledTooltip.gameObject.SetActive(!isButtonActive && _currentFuseState != FuseState.MaxFuse);
+            // Decided only after UpdateFuseElements, when the state is final. A hero blocked by the
+            // disabler gets the locked description whenever the tooltip has nothing to say.
+            bool hasTooltipContent = HasBlockedTooltipContent();
+            _fuseLockedDescriptionText.gameObject.SetActive(IsHeroDefined && heroDisabler.IsDisabled(heroId) && !hasTooltipContent);
+            // Shown in place of the button when the level or the materials block fusion; a tap
+            // reaches OnFuseBlockedClicked once Init has subscribed it.
+            _fuseDisabledTooltip.gameObject.SetActive(!isButtonActive && hasTooltipContent);
         }
 
         /// <summary>
@@ -393,8 +390,16 @@
         }
 
         /// <summary>
+        /// True for the states in which OnFuseBlockedClicked fills the tooltip with a message.
+        /// </summary>
+        private bool HasBlockedTooltipContent()
+        {
+            return _currentFuseState == FuseState.LowLevel || _currentFuseState == FuseState.NoMaterials;
+        }
+
+        /// <summary>
         /// Chooses the tooltip behaviour from the state left by the last UpdateFuseContent; CanFuse
-        /// has no case and does nothing.
+        /// has no case because the tooltip is hidden in that state.
         /// </summary>
         private void OnFuseBlockedClicked(HelpTooltipContentBase tooltip)
         {
